Delete, MultiDelete and InsertList on the meeting item result service send whatever they are given to the remote API, even input that cannot stand for real records. Delete should answer false for an empty Guid, without a request. MultiDelete should ignore blank entries. It should answer false, again without a request, when any other entry is not a real id or when no id remains. InsertList should do the same for a missing list or one with a missing entry. An empty list and all valid input must still reach the remote side, so that no broken batch goes out half-formed.

The three methods I care about here, Delete, MultiDelete and InsertList, each build a URL and hand their argument straight to HttpClientHelper.Get. None of them looks at the argument first. Whatever a caller passes, including values that cannot refer to any record, becomes a request, and the bool that comes back is entirely the remote side's reading of it.

That is a reasonable design for a proxy as long as the input is well formed. It is weak at the points where the type lets nonsense through. A Guid parameter accepts Guid.Empty, which is what an unset id looks like. A string array accepts null, blanks and arbitrary text. A list of view models accepts null in any slot. Two of these calls delete data and the third writes a batch, so these are the calls where a vague outcome costs most.

MultiDelete is the loosest of the three. Delete takes a Guid, so a malformed id cannot even be expressed there, but MultiDelete takes strings, and the comment in its body already points out that difference. Since both routes belong to the same meetitemresult resource, the strings are most probably Guids in text form. That still has to be checked against the callers, because an id in any other shape would be refused from now on.

Take a selection of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by an empty string, which is what splitting a text with a trailing comma produces. At present both entries go out, and the result depends on how the remote action treats the blank one. With the check in place, only the first string is sent, in an array of length one, and the remote bool describes exactly the record the user picked.

Now take the same first id followed by "abc". Today that pair also goes out as it is. Afterwards MultiDelete returns false and nothing is sent. I treat this differently from the blank on purpose. A blank selects nothing, so skipping it loses nothing. A word that is not an id means the selection is damaged, and deleting the rest while returning true would tell the caller that everything chosen is gone.

The same thinking settles the selection that ends up empty. A null array, an array of length zero and an array of blanks all name no record, so the answer is false. Returning true would claim a deletion that never happens. An all-zero Guid written as text is refused like any malformed entry, which keeps MultiDelete in line with what Delete does for Guid.Empty.

For InsertList I refuse a null list and a list that holds a null entry, again with false. Dropping null entries quietly is tempting, since that is what happens to blank ids, but the cases are not alike. A missing entry in a batch of results is a result somebody meant to save, and a true answer for the remainder would hide the loss. So the batch goes out whole or not at all.

An empty list is a different matter and I leave it alone. It is a well-formed batch that happens to hold nothing, and a caller may save results when there are none to save. Whether that counts as success is for the remote action to say, and a local false could turn a harmless save into an apparent failure. It keeps going through the InsertList route as it does now.

I considered throwing ArgumentException instead of returning false. It would explain the cause better, but these methods already have a bool for failure, and callers probably branch on it. An exception would bring a new way to fail into code that may have no handler for it. The price is that false does not say whether the input or the remote side was at fault, so the returns comments spell out the local cases.

The id check sits in a private static method, TryGetUsableIds, because it has three outcomes to combine: skip, refuse, keep. Inside MultiDelete it would bury the request. It relies on Guid.TryParse only as a test. The strings that pass are sent in their original spelling and order, not reformatted, so an id without hyphens, or one in capitals, reaches the remote side exactly as it does today. The route and the string array type of the payload stay the same.

For the null entry I use Contains on the list, which needs nothing beyond the collections the class already works with. Both checks are a single pass over data that is about to be serialised anyway, so their cost does not matter. Duplicate ids in a selection are still sent as given, since they are valid ids and nothing here tells me that the remote action minds them.

Two comments stop being accurate and have to follow. The header says that every method forwards its argument and that nothing is computed here, so it needs to name the three methods that check first. The remark in MultiDelete that the array is passed through whole becomes a statement that the remaining ids travel in one array, which is still why one bool covers the selection.

Tests should pin down both sides of the line. Guid.Empty, a null array, an array of blanks, "abc" beside a valid id, a null list and a list with a null entry must all give false with no request made. A valid id beside a blank must send just the valid one, and an empty list must still be sent. Because HttpClientHelper is called statically, observing the request probably takes a local endpoint that records what arrives. The refused cases are easier, as they return before any call.

@@ -3,8 +3,9 @@
  * the usual insert, update, delete, lookup and paged query, it exposes batch insert, list queries,
  * a check, a sync and a reset action. Every method follows one pattern: build a URL from the
  * shared _serviceAddr plus a fixed route, then return what HttpClientHelper.Get yields for that
- * URL and the argument. Nothing is computed here, so the meaning of each action, and any order
- * needed between them, lives in the remote endpoints.
+ * URL and the argument. Delete, MultiDelete and InsertList check their input first and answer
+ * false without a request when it cannot stand for real records. Nothing else is computed here,
+ * so the meaning of each action, and any order needed between them, lives in the remote endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,15 @@
         /// 删除数据
         /// </summary>
         /// <param name="id"></param>
+        /// <returns>The remote answer, or false without a request when id is Guid.Empty.</returns>
         public bool Delete(Guid id)
         {
+            // An unset id names no record, so there is nothing to ask the remote side for.
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
             string url = _serviceAddr + "/api/meetitemresult/delete/";
             return HttpClientHelper.Get<bool, Guid>(url, id);
         }
@@ -62,12 +70,22 @@
         /// 多选删除
         /// </summary>
         /// <param name="ids"></param>
+        /// <returns>
+        /// The remote answer, or false without a request when an entry is not a real id or when
+        /// no id remains after blank entries are skipped.
+        /// </returns>
         public bool MultiDelete(string[] ids)
         {
+            string[] usableIds;
+            if (!TryGetUsableIds(ids, out usableIds))
+            {
+                return false;
+            }
+
             string url = _serviceAddr + "/api/meetitemresult/multidelete/";
-            // The ids arrive as strings, unlike the Guid taken by Delete. The array is passed
-            // through whole, so one bool covers the entire selection.
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            // The ids arrive as strings, unlike the Guid taken by Delete. The remaining ids are
+            // sent in one array, so one bool covers the entire selection.
+            return HttpClientHelper.Get<bool, string[]>(url, usableIds);
         }
 
         /// <summary>
@@ -93,8 +111,19 @@
             return HttpClientHelper.Get<IEnumerable<MeetItemResultVM>, MeetItemResultVM>(url, vm);
         }
 
+        /// <returns>
+        /// The remote answer, or false without a request when the list is null or has a null entry.
+        /// </returns>
         public bool InsertList(List<MeetItemResultVM> lstSumResult)
         {
+            // A null entry is a result that got lost on the way here. Dropping it would let the
+            // batch report success without it, so the whole batch is refused. An empty list is
+            // well formed and is still left to the remote action.
+            if (lstSumResult == null || lstSumResult.Contains(null))
+            {
+                return false;
+            }
+
             // This batch insert posts to the InsertList route, so the remote InsertList action
             // receives a List of results and its answer is read as a bool.
             string url = _serviceAddr + "/api/meetitemresult/InsertList/";
@@ -134,5 +163,42 @@
             // on this side.
             return HttpClientHelper.Get<bool, MeetItemResultVM>(url, vm);
         }
+
+        /// <summary>
+        /// Picks the ids of a selection that can be sent on. Blank entries, such as the one a
+        /// trailing separator leaves behind, select nothing and are skipped. Any other entry has
+        /// to be a real id, because a wrong one means that the selection itself is broken.
+        /// </summary>
+        /// <param name="ids">The selection as the caller passed it, may be null.</param>
+        /// <param name="usableIds">The ids to send, in their original order and spelling.</param>
+        /// <returns>False when the selection is broken or names no record at all.</returns>
+        private static bool TryGetUsableIds(string[] ids, out string[] usableIds)
+        {
+            usableIds = null;
+            if (ids == null)
+            {
+                return false;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                Guid parsed;
+                if (!Guid.TryParse(id, out parsed) || parsed == Guid.Empty)
+                {
+                    return false;
+                }
+
+                kept.Add(id);
+            }
+
+            usableIds = kept.ToArray();
+            return usableIds.Length > 0;
+        }
     }
 }
